If the game is paused while the player is holding a bowl, and the mouse button is let go before play resumes, the bowl never finishes its drag. It hangs wherever it was, still treated as being dragged, and if it was over the bin the bin stays highlighted. Letting go during a pause should put the bowl back at its starting place with its contents intact, and clear any bin highlight. It must not serve the buyer or cost money. Releases during normal play should behave exactly as they do today. Otherwise pausing at the wrong moment leaves a stray bowl in the scene.

OnMouseUp does all of its work inside a check that PauseMenuGame.pauseGame is false. That includes the very first step, setting draging to false. When the button comes up during a pause the whole method is skipped, so the bowl is neither delivered, nor binned, nor returned to startVector. Unity sends the release message once per press, so nothing repeats it when play resumes. The drag simply has no end.

Two things follow. The position is never reset, because the assignment of startVector to transform.localPosition sits in the same guarded block. And draging stays true, so the sorting order that is meant to be restored once a drag ends is not restored. The player comes back to a bowl floating in the scene and has to grab it a second time to get rid of that state.

The guard is right about one thing: a release during a pause should not have game consequences. Handing the bowl to the buyer or taking 15 money while the menu is up would be surprising, so I don't want to drop the pause check and let the normal paths run. What is missing is a third outcome, where the drag is cancelled. I considered remembering the release and settling it when the pause ends, but that would deliver or discard a bowl some time after the player let go, and it would need per-frame bookkeeping. Cancelling at once is simpler and easier to understand.

So the paused case gets its own step at the top of OnMouseUp, taken only if draging is true. That condition matters: pressing and releasing on a bowl that was never being dragged has nothing to undo, and during a pause it should stay a no-op. The unpaused block below keeps its conditions and their order, so ordinary releases still go to the buyer, the bin or back to startVector.

Take a bowl whose startVector is (0, -3), held at local position (2, 1), away from the bin, when the pause begins. Under the present lines a release leaves it at (2, 1) with draging true. Under the new ones draging becomes false and the local position becomes (0, -3). Its iceHave, popOne and popTwo are not touched, so the player can pick the same bowl up again after the pause.

The bin case is more awkward. Suppose the same bowl is over the bin, so canPlaceBin is true and binGameObj is set. Today it hangs there with the bin highlighted, and after resuming, a single click and release on it with canPlace false throws it away and sets moneyMinus to 15. With the cancel, canPlaceBin goes to false, the bin's ScaleReduce is called, binGameObj becomes null and the bowl goes home. I clear this explicitly instead of waiting for the trigger exit, because a pause probably stops physics, and the exit would then only arrive after play resumes. Until then the highlight would linger and the flag would be stale.

Clearing early has a consequence I need to handle. When physics does catch up, OnTriggerExit2D will still fire for the bin, and it currently calls GetComponent on binGameObj without a check. After a cancel that field is null, so the late exit would throw. The step that lets go of the bin therefore only touches the bin when one is remembered, and the exit handler goes through that same step. An exit with no earlier cancel still clears the flag, calls ScaleReduce and nulls the reference as before.

The discard branch performs the same release of the bin by hand, so I want it to share that step as well instead of leaving another copy that can drift. The catch is that the branch still needs the bin afterwards to charge for the bowl. Holding the LogicBinIcePop in a local first solves this, and the calls on the bin stay in their present order: ScaleReduce, then moneyMinus set to 15, then CallMinusMoney.

I leave canPlace alone. It is a public flag that the buyer side probably maintains from its own overlap, and that overlap should end once the bowl is back in place. Clearing it here could go wrong if the bowl still touches a buyer at rest and the flag is only set on entry. That is worth checking in the buyer code, but a paused release cannot deliver regardless, because the delivery branch stays behind the pause check.

A test should drag a filled bowl away, pause, release, and assert that it sits at startVector with draging's effect on the sorting order gone and the contents unchanged. A second should do this over the bin, checking that money is unchanged, the bin is back at its normal scale, and resuming raises no exception from the late exit. A third should pause and resume with the button still held, then release, and confirm the normal drop still happens. The existing flow of dragging a finished bowl to a buyer runs unpaused and should pass as it stands.

@@ -2,7 +2,8 @@
  * Makes a bowl the player can drag. Its child sprites show the ice and up to two pops. On release
  * it goes one of three ways. If canPlace is set and no bin is overlapped, it is handed to the
  * buyer. If it is over the bin, it is thrown away and 15 money is taken. Otherwise it snaps back
- * to startVector. Other scripts fill the bowl by writing iceHave, popOne and popTwo. They also
+ * to startVector. A release while the game is paused only snaps it back: nothing is delivered and
+ * no money is taken. Other scripts fill the bowl by writing iceHave, popOne and popTwo. They also
  * call ScalePlus/ScaleReduce to highlight it while something hovers over it.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public bool canPlace;
     public bool canPlaceBin;
+    /// <summary>
+    /// True while the player holds the bowl. Every release clears it, also one made during a pause.
+    /// </summary>
     bool draging;
     /// <summary>
     /// Sorting order read at Start, restored each frame once a drag ends.
@@ -168,6 +172,14 @@
 
     void OnMouseUp()
     {
+        // The release arrives even while the game is paused. It must still end the drag, or the
+        // bowl stays hanging where it was let go. A paused release only cancels: the bowl is
+        // neither delivered nor thrown away.
+        if (PauseMenuGame.pauseGame && draging)
+        {
+            CancelDrag();
+        }
+
         if (!PauseMenuGame.pauseGame)
         {
             draging = false;
@@ -190,13 +202,13 @@
 
             if (!canPlace && canPlaceBin)
             {
-                canPlaceBin = false;
-                binGameObj.GetComponent<LogicBinIcePop>().ScaleReduce();
+                // ForgetBin clears binGameObj, so the bin is kept here for the charge below.
+                LogicBinIcePop bin = binGameObj.GetComponent<LogicBinIcePop>();
+                ForgetBin();
                 // moneyMinus is set before CallMinusMoney so the bin deducts 15 for this bowl.
-                binGameObj.GetComponent<LogicBinIcePop>().moneyMinus = 15;
-                binGameObj.GetComponent<LogicBinIcePop>().CallMinusMoney();
+                bin.moneyMinus = 15;
+                bin.CallMinusMoney();
                 tray.GetComponent<TrayIcePop>().haveDish = false;
-                binGameObj = null;
                 DestroyObj();
             }
             else
@@ -208,6 +220,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag without a drop. The bowl goes back to startVector and keeps its ice and pops, so
+    /// the player can pick it up again after the pause.
+    /// </summary>
+    void CancelDrag()
+    {
+        draging = false;
+        ForgetBin();
+        transform.localPosition = startVector;
+    }
+
+    /// <summary>
+    /// Removes the bin highlight and forgets the bin. No bin may be remembered any more when the
+    /// trigger exit arrives after a cancelled drag; then only the flag is cleared.
+    /// </summary>
+    void ForgetBin()
+    {
+        canPlaceBin = false;
+        if (binGameObj != null)
+        {
+            binGameObj.GetComponent<LogicBinIcePop>().ScaleReduce();
+            binGameObj = null;
+        }
+    }
+
     public void DestroyObj()
     {
         Destroy(gameObject);
@@ -243,9 +280,8 @@
     {
         if (other.gameObject.name == "Bin")
         {
-            canPlaceBin = false;
-            binGameObj.GetComponent<LogicBinIcePop>().ScaleReduce();
-            binGameObj = null;
+            // After a drag cancelled during a pause the bin is already forgotten here.
+            ForgetBin();
         }
     }
 
